Paid-for lists, array builders and text can only be filled one element at a time. A caller that already holds a whole string or span must loop over it, or write straight to the container and skip the capacity refusal. When a loop hits the ceiling, the container is left holding part of the run.

Let callers add a whole run to each of these three in one call. A run that does not fit should get the same typed refusal as a single element does, with nothing stored. Single-element adding must behave exactly as it does today, messages included.

The three `Append` methods each take one element: a `T` for the list, a `T` for the immutable array builder, a `char` for the text. Each compares what is held with the capacity, throws `SeamCapacityExceeded` when the container is full, and otherwise adds. That is right for one element, but it is the only checked way in. Text in this program is often composed from whole pieces: the eligibility detail, for one, is sized from the lengths of several strings. Such a caller has to go character by character or call the `StringBuilder` directly, and a direct call never reaches this refusal.

Looping also has a worse failure shape than it needs. Take a list with capacity 4 that holds 3 items, and a run of 2. Today the first `Append` sees 3 against 4 and stores the item, then the second sees 4 against 4 and throws with "list at 4". The refusal is correct, but half the run is already in the list. Checked as a unit, the same run asks for 2 places where 1 is left, so it throws with "list at 3" and the list still holds its original 3 items.

I want that check to exist once. Three single-element comparisons plus three run-sized ones would be six places to keep in agreement, and the run-sized form is the easier one to get wrong. So a private `RequireRoom` takes the count held, the capacity, the number being added and the word that opens the message, and all six methods go through it. For one element, `1 > capacity - count` is true exactly when `count >= capacity`, given that a count never exceeds its capacity. At 4 of 4 it is 1 > 0 and throws; at 3 of 4 it is 1 > 1 and passes. The messages are still built as "list at ", "builder at " and "text at " followed by the count, so existing refusals read the same.

The comparison subtracts instead of adding. `count + adding > capacity` could wrap to a negative number for a huge run and let it through, whereas `capacity - count` stays in range because both are non-negative. For text with capacity 10 that holds 4 characters, a run of 6 gives 6 > 6, passes and fills it exactly. A run of 7 gives 7 > 6 and is refused with "text at 4".

The run arrives as a `ReadOnlySpan<T>`, or `ReadOnlySpan<char>` for text. Its length is known before anything is touched, which an `IEnumerable<T>` cannot promise without enumerating it first. Arrays and strings convert to it implicitly, and a slice costs no extra storage, which matters in code whose purpose is to account for storage. I name the methods `AppendAll` instead of overloading `Append`, so that every present `Append` call keeps binding to the method it binds to now, even where an element type might itself convert to a span.

After the check, the standard `AddRange` and `StringBuilder.Append` do the copying. They grow their storage only when the incoming run does not fit, and by then it is known to fit, so no container expands behind its payment. Nothing new is charged to the meter: these methods fill space and do not allocate it, just as `Append` does.

An empty run needs no special case. Zero is never greater than the room left, so it passes even on a full container and stores nothing. I leave sets and maps alone, because a run of keys may contain duplicates and its length would not say how much room it needs.

Tests should pin down, for each of the three containers, a run that fills it exactly, a run one element too long that throws and leaves the count and contents unchanged, and an empty run on a full container. One more check should confirm that a single `Append` on a full container still throws with its present message, since its comparison now goes through the shared method.

@@ -28,6 +28,14 @@
 
     /// Pays for storage consumed outside <see cref="InputSized"/> on behalf of a site.
     public static void External(ValidationMeter meter, int elements, string site) => Pay(meter, elements, site);
+
+    /// Refuses to store `adding` more elements than the paid capacity has room for. The check
+    /// comes before any element is stored, so a refused run leaves the container as it was.
+    private static void RequireRoom(int count, int capacity, int adding, string what)
+    {
+        // Subtracting cannot overflow, where count + adding could.
+        if (adding > capacity - count) throw new SeamCapacityExceeded(what + " at " + count);
+    }
 
     public static T[] Array<T>(ValidationMeter meter, int length, string site)
     {
@@ -117,14 +125,34 @@
     {
         // List.Add would silently double its capacity; refusing keeps storage within what was
         // paid.
-        if (list.Count >= list.Capacity) throw new SeamCapacityExceeded("list at " + list.Count);
+        RequireRoom(list.Count, list.Capacity, 1, "list");
         list.Add(item);
     }
 
+    /// <summary>
+    /// Appends the whole run in order, or refuses it whole when it does not fit the paid
+    /// capacity. An empty run always fits.
+    /// </summary>
+    public static void AppendAll<T>(List<T> list, ReadOnlySpan<T> items)
+    {
+        RequireRoom(list.Count, list.Capacity, items.Length, "list");
+        list.AddRange(items);
+    }
+
     public static void Append<T>(ImmutableArray<T>.Builder builder, T item)
     {
-        if (builder.Count >= builder.Capacity) throw new SeamCapacityExceeded("builder at " + builder.Count);
+        RequireRoom(builder.Count, builder.Capacity, 1, "builder");
         builder.Add(item);
+    }
+
+    /// <summary>
+    /// Appends the whole run in order, or refuses it whole when it does not fit the paid
+    /// capacity. An empty run always fits.
+    /// </summary>
+    public static void AppendAll<T>(ImmutableArray<T>.Builder builder, ReadOnlySpan<T> items)
+    {
+        RequireRoom(builder.Count, builder.Capacity, items.Length, "builder");
+        builder.AddRange(items);
     }
 
     /// <summary>
@@ -143,8 +171,18 @@
 
     public static void Append(StringBuilder sb, char c)
     {
-        if (sb.Length >= sb.Capacity) throw new SeamCapacityExceeded("text at " + sb.Length);
+        RequireRoom(sb.Length, sb.Capacity, 1, "text");
         sb.Append(c);
+    }
+
+    /// <summary>
+    /// Appends every character in order, or refuses them all when they do not fit the paid
+    /// capacity. An empty run always fits.
+    /// </summary>
+    public static void AppendAll(StringBuilder sb, ReadOnlySpan<char> chars)
+    {
+        RequireRoom(sb.Length, sb.Capacity, chars.Length, "text");
+        sb.Append(chars);
     }
 
     /// Pays for the characters the builder holds, then builds. The cost is the output, so an
